The valley lap timer repeats its PlayerPrefs key names and its mm:ss:hh format string by hand in several places. If one copy is mistyped, the best-time display silently stops matching what is saved. The start-up check compares a float against null, which can never be true, and the best-time test uses an inverted `!(… >= …)` comparison that is hard to read. On top of that, OnGUI mixes the elapsed-time arithmetic with the drawing code. I would like this tidied so each key and the format live in one place and the timing logic reads plainly. Behaviour, stored keys and displayed text must stay exactly as they are.

The script keeps the best valley lap in four PlayerPrefs entries. "ValleyBestTime" is the float used for comparison. "Valleyminutes", "Valleyseconds" and "Valleyfraction" are the ints used for display. Each of those literals is typed out wherever it is read or written: the Start seed, the Update display line and the save block in OnTriggerEnter. "ValleyBestTime" alone appears five times. The same goes for the format string "{0:00}:{1:00}:{2:00}", which is written once in Update for the best time and once in OnGUI for the running time. None of this is wrong today, but a slip in any one copy would break the link between what is saved and what is shown, and nothing would complain.

The key strings themselves must not change. Saved games already hold values under these exact names. The race tests also identify this script by the "Valley" prefix, so they probably look the keys up by that name. I will pull the four names into private constants whose values are identical to today's literals. The stored format is untouched and nothing outside the class can see the constants. The seed value of 100 becomes a named constant too. The existing comment in Start still reads correctly, because the constant is 100 seconds, i.e. 1:40.

Start currently tests `PlayerPrefs.GetFloat("ValleyBestTime") == null || … == 0`. GetFloat returns a plain float, so comparing it to null lifts both sides to nullable, and the result is always false. The only real condition is the `== 0` half. Dropping the null half changes nothing at run time. It also removes the second call to GetFloat and the compiler warning the comparison causes. A missing key still reads as 0 and still triggers the seed, as the comment there says.

For the format string, a small static helper that takes the three ints and returns the mm:ss:hh text is the obvious shape. Both callers already pass three ints in the same order. Update feeds it the three stored ints and OnGUI feeds it the live split. I will give its parameters names that do not shadow the public `minutes`, `seconds` and `fraction` fields, so a reader never wonders which one is meant. The `timeText` field stays declared as object and still receives the formatted string, so anything reading it sees the same value.

OnGUI currently does two jobs. It works out GameStartTime from `isStartTime`, `Time.time` and `myStartTime`, splits it into the three public fields and builds `timeText`, and then it draws the labels. I will move the arithmetic into its own private method that OnGUI calls at the point where the arithmetic sits now. The if/else on `isStartTime` becomes a single conditional expression. Its int 0 branch converts to float exactly as the old assignment did.

I am deliberately not moving that call into Update or into the trigger handler. The header comment says the trigger handler saves whatever values the last GUI pass produced. Calling the computation from OnTriggerEnter would make the saved time slightly different, more current, and that is a behaviour change this tidy-up should not make. Keeping the call inside OnGUI, at the same spot, keeps the header comment true and the timing identical. The worked example comment moves with the arithmetic it describes. For 75.25 s, minutes is (int)(75.25/60) = 1, seconds is (int)(75.25 % 60) = 15 and fraction is (int)(7525 % 100) = 25, shown as 01:15:25. That holds before and after, because the three expressions are copied unchanged.

In OnTriggerEnter the record check reads `!(GameStartTime >= PlayerPrefs.GetFloat("ValleyBestTime"))`. For ordinary floats that is the same as `GameStartTime < best`. The two differ only when a NaN is involved. GameStartTime is either 0 or `Time.time - myStartTime`, and the stored best is either the seed or a previously saved elapsed time, so NaN cannot arise. Writing it as a plain less-than matches the header's "strictly below the stored best" wording directly. I will also normalise the wildly varying indentation in that block to the file's usual three tabs. The order of the saves stays the same: three SetInt calls, then SetFloat, then Save.

Two laps show the comparison is unchanged at the boundary. With the seeded best of 100, a lap of 75.25 gives !(75.25 >= 100) = true today and 75.25 < 100 = true afterwards, so it is saved either way. A lap of exactly 100 gives !(100 >= 100) = false today and 100 < 100 = false afterwards, so an equal time is still not recorded. The "start" and "mid" branches are not touched. The coroutine still yields only in the "mid" case, and objecttoshow is hidden and shown exactly as before.

Edge cases are mostly about keeping what exists. The first run with no stored key still seeds 100 and saves. Update still reads the three ints every frame and builds BestTimeText, and on a fresh install that still shows 00:00:00 because only the float is seeded. Before "start" is hit, the running label still shows 00:00:00 because GameStartTime is forced to 0. All public fields keep their names and types, so the inspector setup and any other script touching them are unaffected.

A test for this should pin three things. The keys written after a "TimeEnd" hit with a faster lap must be exactly the four Valley* names. An equal lap time must leave the stored best alone. The running and best labels must still produce the two-digit, colon-separated text, for example 01:15:25 for 75.25 seconds. If those hold, the consolidation has not altered anything a player or a saved game can observe.

@@ -9,6 +9,14 @@
 using System.Collections;
 [System.Serializable]
 public class valleytimeScript : MonoBehaviour {
+	
+	// PlayerPrefs keys for the stored best lap; saved data depends on these exact names.
+	private const string BestTimeKey = "ValleyBestTime";
+	private const string MinutesKey = "Valleyminutes";
+	private const string SecondsKey = "Valleyseconds";
+	private const string FractionKey = "Valleyfraction";
+	// Best time in seconds (1:40) seeded when none has been stored yet.
+	private const float DefaultBestTime = 100f;
 	
 	
 	public float myStartTime;
@@ -34,46 +42,51 @@
 	public void Start() {
 		// A missing key reads as 0, so the first run seeds a 100-second best that any lap under
 		// 1:40 beats.
-		if (PlayerPrefs.GetFloat("ValleyBestTime") == null || PlayerPrefs.GetFloat("ValleyBestTime") == 0) {
-			PlayerPrefs.SetFloat("ValleyBestTime",100);
+		if (PlayerPrefs.GetFloat(BestTimeKey) == 0) {
+			PlayerPrefs.SetFloat(BestTimeKey, DefaultBestTime);
 			PlayerPrefs.Save();
 		}
 		
 		}
 
 		public void Update() {
-		BestTimeText = string.Format("{0:00}:{1:00}:{2:00}", PlayerPrefs.GetInt("Valleyminutes"), PlayerPrefs.GetInt("Valleyseconds"), PlayerPrefs.GetInt("Valleyfraction"));
+		BestTimeText = FormatTime(PlayerPrefs.GetInt(MinutesKey), PlayerPrefs.GetInt(SecondsKey), PlayerPrefs.GetInt(FractionKey));
 	}
 	
 	public void OnGUI() {
 	GUI.skin = newSkin; 
 	GUI.Label (new Rect ((Screen.width/2) - (Screen.width/(1.7f)), (Screen.height/(3.8f)), Screen.width/2, Screen.width/12), "Best: " + BestTimeText );
 	
-		if (isStartTime) {
-	GameStartTime = Time.time - myStartTime; }
-	else {
-		GameStartTime = 0;
-	}
-	
-	// Example: 75.25 s gives minutes 1, seconds 15 and fraction 25, shown as 01:15:25.
-	minutes = (int) (GameStartTime / 60f);
-	seconds = (int) (GameStartTime % 60f);
-	fraction = (int) ((GameStartTime * 100) % 100);
-
-	timeText = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+	UpdateElapsedTime();
 
 	GUI.Label(new Rect(((Screen.width/2) - (Screen.width/4)),0,Screen.width/2, Screen.width/12), "Time: " + timeText);
 }
 	
+	// Refreshes GameStartTime, its minutes/seconds/fraction split and timeText from the running timer.
+	private void UpdateElapsedTime() {
+		GameStartTime = isStartTime ? Time.time - myStartTime : 0;
+		
+		// Example: 75.25 s gives minutes 1, seconds 15 and fraction 25, shown as 01:15:25.
+		minutes = (int) (GameStartTime / 60f);
+		seconds = (int) (GameStartTime % 60f);
+		fraction = (int) ((GameStartTime * 100) % 100);
+		
+		timeText = FormatTime(minutes, seconds, fraction);
+	}
+	
+	// Formats a time as mm:ss:hh, the layout shared by the best time and the running time.
+	private static string FormatTime(int mins, int secs, int hundredths) {
+		return string.Format("{0:00}:{1:00}:{2:00}", mins, secs, hundredths);
+	}
+	
 	public IEnumerator OnTriggerEnter(Collider collider) {
-		if (collider.tag == "TimeEnd" && !(GameStartTime >= PlayerPrefs.GetFloat("ValleyBestTime"))) {
-							PlayerPrefs.SetInt("Valleyminutes",minutes);
-			PlayerPrefs.SetInt("Valleyseconds",seconds);
-			PlayerPrefs.SetInt("Valleyfraction",fraction);
-					PlayerPrefs.SetFloat("ValleyBestTime", GameStartTime);
-		
-														PlayerPrefs.Save();
-}
+		if (collider.tag == "TimeEnd" && GameStartTime < PlayerPrefs.GetFloat(BestTimeKey)) {
+			PlayerPrefs.SetInt(MinutesKey, minutes);
+			PlayerPrefs.SetInt(SecondsKey, seconds);
+			PlayerPrefs.SetInt(FractionKey, fraction);
+			PlayerPrefs.SetFloat(BestTimeKey, GameStartTime);
+			PlayerPrefs.Save();
+		}
 
 		if (collider.tag == "start") {
 			myStartTime = Time.time;
